When a chart has several pivot groups, hiding a series does not give the right legend. The whole group stands or falls with its first series. If that one is hidden, the heading and every visible series under it vanish. If any other series is hidden, it is still listed.

The grouped legend should leave out exactly the hidden series, and drop a heading only when nothing under it remains to be listed. Requests that require legend text should keep listing every series, hidden or not. Otherwise the legend disagrees with what users chose to show.

In the grouped branch, the visibility question is asked once per group. The loop takes `base.Items[group]`, and if legend text is not required and that one series is not visible, it executes `continue`. Past that point the heading is added, and the field loop adds `base.Items[group + field * pivotGroups]` for every field with no further question. So the first series of a group speaks for all of them, and `Visible` on any later series has no effect on this list.

That goes wrong in two directions. Take 2 groups with 3 fields each, listed in ascending order, with legend text not required. Group 1 covers series 1, 3 and 5. If only series 3 is hidden, the present lines still give the heading followed by 1, 3 and 5. If only series 1 is hidden, they give nothing at all for the group, although 3 and 5 are visible. What I want is heading, 1, 5 in the first case and heading, 3, 5 in the second.

The rule itself already exists in `SeriesFilter.Matches`: a series fails on visibility when `requireLegendText` is false and `Visible` is false. The grouped loop spells out the same condition by hand. I prefer to give it one name, `IsHidden`, on the filter, and let `Matches` and the grouped code both ask it. `Matches` then evaluates the same expression at the same point, so its answers do not move. The rule leaves `checkVisibility` to its callers, since `Matches` has dealt with it beforehand and the grouped branch is, as far as I know, only entered when it is set.

Calling `Matches` directly on each field is the tempting shortcut, and I decide against it. It also applies the text test: once any series has text, those without it fail. The grouped list adds series today without looking at their text, so that shortcut would make visible series vanish merely because some other series has a caption. That is a separate question from visibility, and nobody who hides a series is asking for it.

The heading needs a decision before any series is added, because it comes first in the list. I want it kept as long as one series of the group is going to be listed, so a small helper, `HasListedSeries`, walks the group's fields and stops at the first one that is not hidden. It needs the field count, which means `TryGetDataFieldCount` has to be asked before the skip rather than after it. Adding the heading late with an insert would also work, but it makes the order harder to read. The heading keeps taking its text from the first series, `item.Bindings.Y.DisplayName`, even if that series is hidden. Whether `SeriesLegendItem` itself reacts to a hidden series still has to be checked.

One edge case is a field count of zero. Today a visible first series then yields a heading with nothing under it, because the field loop does not run. If the skip depended on `HasListedSeries` alone, that heading would disappear. I therefore skip only when the first series is hidden and no series of the group is listed, which keeps the bare heading. When legend text is required, `IsHidden` is false for everything, so every group and every series is listed just as now.

There is one consequence a caller can notice beyond the obvious repair: hiding only the first series no longer removes the whole group. Anyone who relied on that has to hide all of the group's series instead. The comment about which series a group lists also has to say that they are the ones it covers, and the overview at the top should mention the new behaviour.

Tests should use the 2 by 3 layout and pin down the two cases above, in both directions; descending, hiding series 3 should give heading, 5, 1. A group with all three hidden should contribute neither heading nor series. The same hidden series with legend text required should all appear. A final case with nothing hidden guards the present order.

@@ -1,9 +1,10 @@
 /*
  * Builds the series part of the chart legend: whether series appear at all, which ones and in what
  * order, how wide their text is, and what a legend entry highlights. GetItems fills a SeriesFilter
- * from its arguments. With several pivot groups it builds a grouped list itself; otherwise it
- * passes the filter's Matches test to BorderColors.EnumerateItems. HasLegends, true once any
- * series has text, is read by both GetTextExtent and SeriesFilter.Matches.
+ * from its arguments. With several pivot groups it builds a grouped list itself, leaving out
+ * hidden series and the headings of groups that have nothing left to list; otherwise it passes
+ * the filter's Matches test to BorderColors.EnumerateItems. HasLegends, true once any series has
+ * text, is read by both GetTextExtent and SeriesFilter.Matches.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,16 @@
 				for (int group = firstGroup; step * group <= step * lastGroup; group += step)
 				{
 					SeriesAttributes item = base.Items[group];
-					if (!filter.requireLegendText && !item.Visible)
+					int fieldCount;
+					item.TryGetDataFieldCount(out fieldCount);
+
+					// A hidden first series does not take the group with it: the heading stays as
+					// long as another series of the group is listed.
+					if (filter.IsHidden(item) && !HasListedSeries(filter, group, pivotGroups, fieldCount))
 						continue;
 
 					items.Add(new SeriesLegendItem(item, item.Bindings.Y.DisplayName));
 
-					int fieldCount;
-					item.TryGetDataFieldCount(out fieldCount);
 					int firstField, lastField;
 					if (left)
 					{
@@ -81,8 +85,10 @@
 					for (int field = firstField; step * field <= step * lastField; field += step)
 					{
 						// Fields of a group sit pivotGroups apart, so with 2 groups and 3 fields,
-						// group 1 lists series 1, 3 and 5.
-						items.Add(base.Items[group + field * pivotGroups]);
+						// group 1 covers series 1, 3 and 5. Hidden ones are left out.
+						SeriesAttributes fieldItem = base.Items[group + field * pivotGroups];
+						if (!filter.IsHidden(fieldItem))
+							items.Add(fieldItem);
 					}
 				}
 				return items;
@@ -129,6 +135,19 @@
 			get { return ((ILabelCollection)this).CountNotEmpty != 0; }
 		}
 
+		/// <summary>
+		/// True when at least one series of the pivot group is not hidden by the filter.
+		/// </summary>
+		private bool HasListedSeries(SeriesFilter filter, int group, int pivotGroups, int fieldCount)
+		{
+			for (int field = 0; field < fieldCount; field++)
+			{
+				if (!filter.IsHidden(base.Items[group + field * pivotGroups]))
+					return true;
+			}
+			return false;
+		}
+
 		private sealed class SeriesFilter
 		{
 			public SeriesAttributesCollection owner;
@@ -143,12 +162,21 @@
 			{
 				if (!checkVisibility)
 					return true;
-				if (!requireLegendText && !item.Visible)
+				if (IsHidden(item))
 					return false;
 				if (!owner.HasLegends)
 					return true;
 				return !string.IsNullOrEmpty(((ILegendItem)item).LegendText);
 			}
+
+			/// <summary>
+			/// The visibility rule alone, for callers that already know visibility is checked.
+			/// Nothing counts as hidden when legend text is required.
+			/// </summary>
+			public bool IsHidden(SeriesAttributes item)
+			{
+				return !requireLegendText && !item.Visible;
+			}
 		}
 
 	}
